The environment panel picks up its translated texts only at certain moments: the dropdown options when the panel is initialized, and the headings of the read-only temperature and pressure block when a dive is displayed. If the user switches language while the panel exists, the old texts can stay on screen next to a translated interface. The panel should follow the language by itself, also when it was hidden during the switch. The selected options must stay selected, a language switch must not count as an edit of the dive, and the headings must still line up with their values.

The panel reads translated text at two points. Initialize calls AddOptions on the dropdowns with the localized lists from DiveDetailsDropdownValueFactory, and DisplaySingleDive builds the headings of the info block from ScriptLocalization.dive_details. Both produce plain strings that are copied into Unity controls. Once copied, they have no tie to the language they came from, so nothing in these lines reacts when the language changes.

How long the old text survives depends on what happens next. The headings are only replaced when DisplaySingleDive runs again. The dropdowns may be refreshed there too, since SetupDropdown is given the localized list, but I infer that from its arguments and it still has to be checked. The controller calls Initialize, Disable and DisplaySingleDive on this view. Unless it also displays the dive again after a language switch, the panel is left with stale text.

An example makes it concrete. Suppose the heading for min_temperature is "Min temperature" in English and "Mindesttemperatur" in German. A dive is displayed in English, so the first line of EnvInfoLabelsText is "Min temperature: " inside the title colour. The user switches to German. Under the present lines that string stays, because only DisplaySingleDive assigns it. Under the new lines the same assignment runs again on the switch, and the first line becomes "Mindesttemperatur: " with the same punctuation and the same place in the block.

The dropdowns need more care than the headings, because position carries meaning. The comment above the AddOptions calls says that the selection handlers and DisplaySingleDive both translate between a position and a key. Say the third weather option is selected, index 2, and reads "Cloudy". After a switch to German I want index 2 to read "Bewölkt" and still be selected. So the relabelling has to change the text at each index and leave the order and the selection alone.

The obvious way is to clear the options and call AddOptions again, but that is the wrong tool here. Clearing a Unity dropdown puts its selection back to the first option, so I would have to remember the index and set it again, and assigning the value can raise onValueChanged. That event is how a user's choice leaves the panel, so a language switch could look like an edit of the dive. Writing to options[i].text and then calling RefreshShownValue updates the caption without touching the value or raising the event.

Another way is to keep the last EnvironmentPanelModel and run DisplaySingleDive again from inside the view. That does too much: it unlocks the controls and hides DisableOverlay, which is wrong for a panel with no dive selected, and it pushes stored values back into the input fields. The language only affects displayed text, so only displayed text should be rewritten. I therefore keep no model, just two flags.

The headings do not depend on the dive at all, which makes them easy to separate. I move their construction into UpdateInfoLabels, which DisplaySingleDive calls at the same point as before. The strings, the separators and the title colour are carried over as they stand, so a dive displayed without any language switch gets the same headings. The four-line order of min, max, average and surface pressure still has to match the value lines in DisplaySingleDive, and the comment saying so moves along with the labels.

I leave the values themselves alone. They are numbers with a unit suffix, and the unit comes from the settings rather than from the translations. Rebuilding them from a remembered model would also risk pairing a number computed for one unit with the suffix of another if the setting changed in between. If the surface pressure text should turn out to contain translated words, it would wait for the next DisplaySingleDive, which is worth checking.

For the trigger I use LocalizationManager.OnLocalizeEvent from I2.Loc, the library the file already imports for ScriptLocalization. It is a static event, so a subscription that is never released would keep the view alive and call into destroyed controls. I subscribe in OnEnable and unsubscribe in OnDisable. Subscribing in Initialize and releasing in OnDestroy looks simpler, but Unity does not call OnDestroy on an object that was never active, so a panel initialized while hidden could leak its handler.

Listening only while active means a hidden panel misses a switch, so OnEnable also runs the refresh once. If the language has not changed, the refresh writes the strings that are already there, which costs a few assignments. Unity's OnDisable message has nothing to do with the view's own Disable method: Disable locks the controls and shows the overlay while the object stays active. A locked panel therefore keeps following the language under its overlay, which is what I want.

OnEnable can run before Initialize, when the dropdowns have not been given their options. The isInitialized flag makes the refresh return early in that case, and Initialize sets it just before it calls Disable. The second flag, hasShownDive, covers the time before the first dive. There are no value lines yet then, and the headings are not written today either, so a language switch should not make them appear on their own.

RelabelDropdown stops at the shorter of the option list and the localized list. The two have the same length right after Initialize, but a helper may append an extra option, for instance for a stored value outside the known keys. I have not confirmed that it does. With the bound in place such an option simply keeps its text, because there is no translation for it, and neither list is read past its end. If that option is the selected one, its caption stays as it was.

Two assumptions remain. The factory's localized lists probably read the translations on each access; if they are built once and kept, the relabelling would write the old strings and the factory would need attention of its own. The order of those lists must also not vary by language, but the mapping to keys already demands that. A dropdown list that is open at the moment of the switch keeps its old entries until it is reopened, which seems acceptable as the language is probably chosen elsewhere.

A test should initialize the view, display a dive with the third weather key, switch the language and check three things: the weather dropdown still has value 2, its caption is the new translation, and onWeatherChanged has not been called because of the switch. A second should do the switch while the object is inactive, then activate it and expect the new texts. A third should switch before any dive is displayed and find EnvInfoLabelsText untouched. The last should switch after Disable and find the overlay still active.

@@ -5,9 +5,12 @@
  * events to the callbacks, attaches autocomplete to the visibility field, and then locks the
  * panel. DisplaySingleDive unlocks the controls, writes the dive's values into them and rebuilds
  * the read-only info block. Dropdown choices reach the callbacks as keys from the factory's key
- * lists, not as the displayed text.
+ * lists, not as the displayed text. While the panel is active it also follows language changes:
+ * the option texts and the info block's labels are rewritten in place, without touching the
+ * selections or calling any callback.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Autocomplete.Model;
 using Assets.Scripts.Autocomplete.View.Common;
 using Assets.Scripts.Autocomplete.View.Desktop;
@@ -50,6 +53,34 @@
         [Header("Disable Overlay")] 
         public GameObject DisableOverlay;
         #endregion
+
+        #region Language
+        /// <summary>
+        /// True once the dropdowns hold their options. OnEnable can run before that.
+        /// </summary>
+        private bool isInitialized;
+        /// <summary>
+        /// True once a dive has been displayed. Until then the info block has no values, so its
+        /// labels are not written either.
+        /// </summary>
+        private bool hasShownDive;
+
+        private void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += RefreshLocalizedTexts;
+            // The language may have changed while the panel was inactive and not listening.
+            RefreshLocalizedTexts();
+        }
+
+        /// <summary>
+        /// Unity's message for a deactivated object, unrelated to Disable below. The event is
+        /// static, so a handler left behind would outlive this view.
+        /// </summary>
+        private void OnDisable()
+        {
+            LocalizationManager.OnLocalizeEvent -= RefreshLocalizedTexts;
+        }
+        #endregion
         
         /// <summary>
         /// AddOptions appends rather than replaces, and AddListener stacks handlers, so calling
@@ -60,7 +91,7 @@
             #region Environment
             // The option order must match the matching key list index for index, because both the
             // selection handlers below and DisplaySingleDive translate between a position and a
-            // key.
+            // key. RelabelDropdown relies on the same order when the language changes.
             WeatherDropdown.AddOptions(DiveDetailsDropdownValueFactory.WeatherDropdownLocalizedValues);
             PlatformDropdown.AddOptions(DiveDetailsDropdownValueFactory.PlatformDropdownLocalizedValues);
             EnvironmentDropdown.AddOptions(DiveDetailsDropdownValueFactory.EnvironmentDropdownLocalizedValues);
@@ -111,6 +142,9 @@
             AutoCompleteInputComponentFactory.AddDesktopAutoCompleteComponent(VisibilityInputField, visibilityDesktopAutoCompleteComponentModel);
             #endregion
             
+            // The options are in place, so a language change may rewrite their texts from now on.
+            isInitialized = true;
+
             // The panel starts disabled until a dive is selected.
             Disable();
         }
@@ -135,14 +169,10 @@
             DetailsUiHelper.SetupDropdown(EnvironmentDropdown, DiveDetailsDropdownValueFactory.EnvironmentDropdownLocalizedValues, DetailsUiHelper.GetDropdownTargetIndex(DiveDetailsDropdownValueFactory.EnvironmentDropdownKeys, environmentPanelData.Environment));
             DetailsUiHelper.SetupDropdown(ConditionsDropdown, DiveDetailsDropdownValueFactory.ConditionsDropdownLocalizedValues, DetailsUiHelper.GetDropdownTargetIndex(DiveDetailsDropdownValueFactory.ConditionsDropdownKeys, environmentPanelData.Conditions));
 
-            // The labels and the values are two separate Text components laid out side by side, so
-            // the line order here must match the value lines built below: min, max, average, then
-            // surface pressure.
-            EnvInfoLabelsText.text =UIStandards.ApplyTitleColour(
-                ScriptLocalization.dive_details.min_temperature + ": \n" + 
-                                ScriptLocalization.dive_details.max_temperature + ":\n" + 
-                                ScriptLocalization.dive_details.average_temperature + ": \n" +
-                                ScriptLocalization.dive_details.surface_pressure + ": \n");
+            // The labels do not depend on the dive, so they are built apart from the values and can
+            // be rewritten on their own when the language changes.
+            hasShownDive = true;
+            UpdateInfoLabels();
             // The unit suffix is added to the three temperature lines only. The pressure line's
             // entire text comes from UnitFormatter.
             var units = UIStandards.ApplyUnitsColour(Settings.FriendlyTemperatureUnit);
@@ -167,5 +197,57 @@
             DetailsUiHelper.SetInteractables(false, WeatherDropdown, PlatformDropdown, EnvironmentDropdown, ConditionsDropdown, AirTempInputField, VisibilityInputField, EnvironmentNotesInputField);
             DisableOverlay.SetActive(true);
         }
+
+        /// <summary>
+        /// Runs on each language change while the panel is active, and whenever it becomes active.
+        /// Only displayed text is rewritten: selections, input fields and the overlay stay as they
+        /// are.
+        /// </summary>
+        private void RefreshLocalizedTexts()
+        {
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            RelabelDropdown(WeatherDropdown, DiveDetailsDropdownValueFactory.WeatherDropdownLocalizedValues);
+            RelabelDropdown(PlatformDropdown, DiveDetailsDropdownValueFactory.PlatformDropdownLocalizedValues);
+            RelabelDropdown(EnvironmentDropdown, DiveDetailsDropdownValueFactory.EnvironmentDropdownLocalizedValues);
+            RelabelDropdown(ConditionsDropdown, DiveDetailsDropdownValueFactory.ConditionsDropdownLocalizedValues);
+
+            if (hasShownDive)
+            {
+                UpdateInfoLabels();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the option texts in place. Clearing and refilling the options would reset the
+        /// selection, and restoring it could raise onValueChanged as if the user had made a choice.
+        /// </summary>
+        private static void RelabelDropdown(Dropdown dropdown, List<string> localizedValues)
+        {
+            // An option beyond the localized list has no translation and keeps its text.
+            var count = Mathf.Min(dropdown.options.Count, localizedValues.Count);
+            for (var i = 0; i < count; i++)
+            {
+                dropdown.options[i].text = localizedValues[i];
+            }
+
+            // The caption is a copy of the selected option's text and has to be updated as well.
+            dropdown.RefreshShownValue();
+        }
+
+        private void UpdateInfoLabels()
+        {
+            // The labels and the values are two separate Text components laid out side by side, so
+            // the line order here must match the value lines built in DisplaySingleDive: min, max,
+            // average, then surface pressure.
+            EnvInfoLabelsText.text = UIStandards.ApplyTitleColour(
+                ScriptLocalization.dive_details.min_temperature + ": \n" +
+                ScriptLocalization.dive_details.max_temperature + ":\n" +
+                ScriptLocalization.dive_details.average_temperature + ": \n" +
+                ScriptLocalization.dive_details.surface_pressure + ": \n");
+        }
     }
 }
